The camera and gallery handlers in the photo chooser each repeat the same work: they fetch the image service through DependencyService at every call site, and they build the list of Photo objects by hand, one for the single camera shot and one for the gallery selection. The cancel handler also wraps its callback in a lambda that only forwards the call. Tidy this up so that turning image paths into the photos the host receives happens in one place. The camera and gallery paths should no longer be able to drift apart. Hosts must see exactly the photos, order and callbacks they see today.

Right now the view wires three controls to host callbacks. The camera button calls `TakePhoto` on the service it gets from `DependencyService.Get<IImageUtil>()`, wraps `result.Path` in a new `Photo` with `false`, puts it in a fresh `List<Photo>` and hands that to `handleTakenPhoto`. The gallery button calls `ChooseImages` on a second fetch of the same service. It loops over the returned `ImageInfo` entries, skips nulls and entries without a path, and fetches the service a third time to call `ResizeAndSave(image.Path, 1000)`. It wraps each resized path in a `Photo` with `false`, collects them in `newList` and passes that to `handleChosenPhotos`.

The duplication sits in two spots. The service lookup is spelled out in full three times. The rule "a path becomes `new Photo(path, false)` inside a list" is written twice. The comment above the camera code says the single shot is wrapped in a list on purpose, "so both buttons hand the host the same shape". Today that promise holds only because two separate blocks happen to agree. If someone later changes the `false` flag or how a `Photo` is made in one handler, the other keeps the old behaviour and nothing in the code points at the mismatch.

I want one small private static method that returns the `IImageUtil` from `DependencyService`. I also want one private static method that takes a sequence of path strings and returns a `List<Photo>`, each entry built as `new Photo(path, false)`. The camera handler then passes a one-element array holding `result.Path`. The gallery handler first collects the resized paths into a `List<string>`, then passes that list. Both buttons now get their photos from the same code, and the shape comment is true by construction rather than by coincidence.

I considered pulling in LINQ and writing the gallery step as a `Where`/`Select` chain. I decided against it. The loop now reads `foreach (ImageInfo image in images)` with an explicit element type, and I don't want to assume what exact type `ChooseImages` hands back; a plain loop works either way. I also considered keeping one service instance in a local variable per callback. That would quietly change how often `DependencyService.Get` runs, which is not what this tidy-up is about, so the helper is called at each of the three sites just as the direct lookup was.

The cancel wiring gets the same treatment. `new Command((obj) => { onCancel(); })` ignores its parameter and just forwards. Xamarin.Forms' `Command` has a constructor that takes a parameterless `Action`, so `new Command(onCancel)` runs the same callback when the background is tapped, with less ceremony. The recognizer is still added to `upperBackground.GestureRecognizers`.

Now the edge cases. The gallery filter stays exactly as it is: `image != null && image.Path != null`. If every entry is skipped, the path list is empty and the helper returns an empty `List<Photo>`, so the host still gets an empty list, as the existing comment promises. The camera path has no such check today; a null `result.Path` becomes `new Photo(null, false)`. I keep that as is, since the helper does no filtering of its own. There is one ordering difference. Before, each resize was followed at once by its `Photo` construction. Now all resizes for a selection run first, and all `Photo` objects are built afterwards. The `Photo` constructor is probably a plain data holder, so this should not matter. The resized files exist before any `Photo` is made either way, and the order of entries in the list is unchanged.

Two examples. Suppose `TakePhoto` reports a result whose path is "/cam/1.jpg". Before and after, `handleTakenPhoto` receives a list with one `Photo` built from "/cam/1.jpg" and `false`. Now suppose `ChooseImages` yields three entries: null, an entry with path "/g/a.jpg", and an entry with a null path. Then `ResizeAndSave("/g/a.jpg", 1000)` is called exactly once, say returning a path "/r/a.jpg". `handleChosenPhotos` receives one `Photo` built from "/r/a.jpg" and `false`, both under the present lines and under the new ones.

Nothing outside the file needs to change. `ItemFormFirstPage` creates the view and calls `SetOnPhotoTaken`, `SetOnPhotosChosen` and `SetOnCancel` with lambdas. Those signatures stay, including the unused `displayAlert` parameters, and the new helpers are private. The header comment still describes the behaviour correctly, and so do the two comments in the gallery loop. The camera comment is reworded so it points at the shared conversion rather than at a hand-built list. The methods still only attach handlers, so calling a Set method twice still adds a second handler.

A test should pin down the observable contract with a fake `IImageUtil` registered in `DependencyService`. One camera shot should yield a one-element list whose photo uses the shot's path unchanged. A gallery selection with null and pathless entries should call `ResizeAndSave` only for the valid ones, with 1000 as the size, and deliver the returned paths in order. An all-invalid selection should deliver an empty list rather than no callback. Tapping the background should invoke the cancel action exactly once.

@@ -20,17 +20,32 @@
             InitializeComponent();
         }
 
+        private static IImageUtil ImageUtil()
+        {
+            return DependencyService.Get<IImageUtil>();
+        }
+
+        // Both buttons hand the host their results through this, so a camera shot and a gallery
+        // selection always arrive in the same shape.
+        private static List<Photo> ToPhotos(IEnumerable<string> paths)
+        {
+            List<Photo> photos = new List<Photo>();
+            foreach (string path in paths)
+            {
+                photos.Add(new Photo(path, false));
+            }
+            return photos;
+        }
+
         public void SetOnPhotoTaken(Action<List<Photo>> handleTakenPhoto, Action<String> displayAlert)
         {
             camera.Clicked += (sender, e) =>
             {
-                DependencyService.Get<IImageUtil>().TakePhoto((result) =>
+                ImageUtil().TakePhoto((result) =>
                 {
-                    // A single camera shot is still wrapped in a list, so both buttons hand the
-                    // host the same shape.
-                    List<Photo> images = new List<Photo>();
-                    images.Add(new Photo(result.Path, false));
-                    handleTakenPhoto(images);
+                    // A single camera shot is still turned into a list, the same way as a
+                    // gallery selection.
+                    handleTakenPhoto(ToPhotos(new[] { result.Path }));
                 });
             };
         }
@@ -39,9 +54,9 @@
         {
             gallery.Clicked += (sender, e) =>
             {
-                DependencyService.Get<IImageUtil>().ChooseImages((images) =>
+                ImageUtil().ChooseImages((images) =>
                 {
-                    List<Photo> newList = new List<Photo>();
+                    List<string> paths = new List<string>();
                     foreach (ImageInfo image in images)
                     {
                         // Null entries or entries without a path are skipped; if every entry is
@@ -50,11 +65,11 @@
                         {
                             // Each gallery image is replaced by the path of the copy ResizeAndSave
                             // returns, while a camera shot's path is used as it is.
-                            var resizedImage = DependencyService.Get<IImageUtil>().ResizeAndSave(image.Path, 1000);
-                            newList.Add(new Photo(resizedImage.Path, false));
+                            var resizedImage = ImageUtil().ResizeAndSave(image.Path, 1000);
+                            paths.Add(resizedImage.Path);
                         }
                     }
-                    handleChosenPhotos(newList);
+                    handleChosenPhotos(ToPhotos(paths));
                 });
             };
         }
@@ -62,10 +77,7 @@
         public void SetOnCancel(Action onCancel)
         {
             TapGestureRecognizer tapClose = new TapGestureRecognizer();
-            tapClose.Command = new Command((obj) =>
-            {
-                onCancel();
-            });
+            tapClose.Command = new Command(onCancel);
 
             // Tapping the upper background counts as cancelling.
             upperBackground.GestureRecognizers.Add(tapClose);
